The last level is nearly empty. It has the player, the watch, the tutorial screen and the fridge three cells away. There is no time-flow map and none of the time-driven obstacles the second level teaches, so the player reaches the ending without using what they just learned. The final level should be a real run to the fridge, built from the same fire and ice blocks, wind, turret, moving platform and water current. The second level must keep exactly what it builds today. Placing one of these obstacles should take one line instead of a dozen.

FridgeLevel calls Player, discards the ClockScript that Clock returns, shows tutorial 2, and puts the ThirdFridge trigger at (3, 0). Since the player's walk-in ends at (0, 0), the fridge is three cells from the start with nothing in between. The level has no TimeFlowManager, so flipping time there does nothing to any map. It also has no exit. The ThirdFridge1 script probably ends the game, so a missing exit is fine, but a missing challenge is not.

Everything a challenge needs is already written, but it is written inline in TimeLevel. The TimeFlow object and its two child maps, the two FireIceScript triggers, the wind with its AreaEffector2D and particle children, the turret with its fireball and the Walls-layer wall, the box on a MovingObjectScript platform, and the water tilemap with its eight tiles together take up most of that method. Each uses hard-coded coordinates and local variables. To reuse any of it in FridgeLevel I would have to copy the block and edit every number by hand. The water block shows the risk best: its trigger centre of (9.5, -5.5) and size of 15 by 1 follow from the tile cells at (2 + 2i, -6), but nothing in the code ties them together.

My plan is to turn each obstacle into a small static builder next to Player, Clock, Tutorial and Fridge, which already follow this pattern. Fridge<T> in particular is the model: a named, positioned builder that both TimeLevel and FridgeLevel call. The new builders are TimeFlow(clock), FireIce(name, x, y, livesOnForward, clock), Wind(x, y, force, clock), Turret(x, y, wallY, clock), Platform(x, y, x2, clock) and Water(x, y). Then TimeLevel becomes a list of placements, and FridgeLevel can use the same calls with its own coordinates.

I considered a data table of level descriptions read by one generic loop. The scripts differ too much for that to work well. The turret needs the fireball it creates, the platform needs the box's Rigidbody2D, and the wind needs its effector. A table would just move the wiring into tuples that are harder to read than the method calls. The file already treats small builder methods as its way of reusing structure, so I am staying with that.

FireIce returns the trigger instead of void because the Ice block also gets Ice_only_script. In TimeLevel the call becomes Script<Ice_only_script>(FireIce("Ice", 3, 3, false, clock)). That adds the components in the same order as today: the BoxCollider2D from Trigger, then FireIceScript, then Ice_only_script. I don't want a special flag in FireIce for one caller, and returning the object is the same pattern Trigger and Object already use.

Water is the one builder where positions have to be derived. Today the tiles sit at cells (2 + 2i, -6) for eight names, and the trigger is at (9.5, -5.5) with size (15, 1). Generalised to a first cell (x, y), tile i goes to (x + 2i, y). The row runs from the left edge of cell x to the right edge of cell x + 2(n - 1), so the trigger centre is x + n - 0.5 and y + 0.5, and the width is 2n - 1. For Water(2, -6) with n = 8 this gives 2 + 8 - 0.5 = 9.5 and -6 + 0.5 = -5.5, with width 15, which matches the present numbers exactly. I take plain int coordinates instead of a Vector3Int because the file only constructs Vector3Int and never reads its components. The size is still set after Trigger has given the collider its 1-by-1 default, as the current code does.

For Turret, the present turret is at (-6, 2) and its wall at (-6, -8), in the same column, so the builder takes x, y and the wall's y. Wind takes its force because 5 is the one setting the effector gets, and a later level may want a different force. Its particle children keep their current placement at the wind's own position. Platform takes the start and the end x, because Pos1 and Pos2 share a row: (3, -3) and (8, -3) today.

The second level has to come out the same, including creation order, since the engine presumably assigns components and instance order as objects are made. I am keeping the original sequence inside each builder: Box before Platform, then Pos1 and Pos2 inside the argument list; Turret, then the Fireball child, then its Rigidbody2D, Fireball_script and Shooter_script, then the Wall. The calls in TimeLevel follow the order of the blocks they replace: TimeFlow, Fire, Ice, the unchanged SecondFridge line, then Wind, Turret, Platform and Water, and finally the unchanged Exit. The Player, Clock, Tutorial and Exit lines stay as they are.

FridgeLevel will now keep the clock from Clock and pass it to TimeFlow and the obstacles. It places them east along the player's row: Fire at (3, 0), Ice at (6, 0), wind at (9, 0) with force 5, a turret at (12, 3) firing toward a wall at (12, -3) across the row, a platform from (15, 0) to (20, 0), and a water row starting at cell (22, -1). For that row the formula gives a trigger centre of 22 + 8 - 0.5 = 29.5 and -1 + 0.5 = -0.5, width 15, covering x from 22 to 37. The fridge moves from (3, 0) to (40, 0), past the end of the current. Its cutscene and clips are unchanged because Fridge<T> itself is not modified. Tutorial index 2 and the missing exit stay as they are.

FridgeLevel now creates objects named "Wall", "Fire" and so on, but only one of each per scene, as in TimeLevel. Name lookups in the scripts, if there are any, probably behave the same way as in the second level. The Wall tag and the Walls layer carry over through the builder, so the fireball presumably stops in the third level the same way it does in the second.

The comment on the water block described the row and its trigger. I am moving it onto the Water builder as its summary and saying that the row runs rightward from the first cell, because that is now the parameter. The file header's promise that each level's player ends its walk-in at (0, 0) still holds, since Player is untouched.

Callers only pass BuildList to Engine.Boot. The list keeps its four entries in the same order, so build indices and NextLevelScript's progression do not change. The only visible difference is what the fourth scene contains.

A test should load the second scene and check that it matches what it builds now. The Water trigger should sit at (9.5, -5.5) with size (15, 1) and tiles at cells 2, 4 and so on up to 16 on row -6. Pos2 should be at (8, -3), the Wall at (-6, -8), and the wind effector should have force 5. A test of the fourth scene should find a TimeFlowManager wired to its level's ClockScript, FireIceScript on Fire with livesOnForward true and on Ice with it false, Ice_only_script on Ice only, the water trigger at (29.5, -0.5), and the ThirdFridge at (40, 0).

@@ -44,43 +44,15 @@
         Player();
         var clock = Clock(out var canvasWatch);
         Tutorial(canvasWatch, 1);
-        var timeFlow = Object("TimeFlow", 0, 0);
-        Script<TimeFlowManager>(timeFlow, ("clockScript", clock), ("forwardMap", Object("ForwardMap", 0, 0, timeFlow)),
-            ("backwardMap", Object("BackwardMap", 0, 0, timeFlow)));
-        Script<FireIceScript>(Trigger("Fire", 0, 3), ("livesOnForward", true), ("clockScript", clock));
-        var ice = Trigger("Ice", 3, 3);
-        Script<FireIceScript>(ice, ("livesOnForward", false), ("clockScript", clock));
-        Script<Ice_only_script>(ice);
+        TimeFlow(clock);
+        FireIce("Fire", 0, 3, true, clock);
+        Script<Ice_only_script>(FireIce("Ice", 3, 3, false, clock));
         Fridge<SecondFridge>("SecondFridge", "secondFridgeCutscene", 6, 3, canvasWatch);
 
-        var wind = Object("Wind", -3, 3);
-        var effector = wind.AddComponent<AreaEffector2D>();
-        effector.forceMagnitude = 5;
-        Script<WindFlowScript>(wind, ("clockScript", clock), ("effector", effector),
-            ("forwardParticles", Object("ForwardParticles", -3, 3, wind)), ("backwardParticles", Object("BackwardParticles", -3, 3, wind)));
-
-        var turret = Object("Turret", -6, 2);
-        var fireball = Trigger("Fireball", -6, 2, 0.3f, turret);
-        fireball.AddComponent<Rigidbody2D>();
-        Script<Fireball_script>(fireball, ("Clock", clock));
-        Script<Shooter_script>(turret, ("Clock", clock), ("Fireball", fireball));
-        var wall = Object("Wall", -6, -8);
-        wall.tag = "Wall";
-        wall.layer = LayerMask.NameToLayer("Walls");
-        wall.AddComponent<BoxCollider2D>();
-
-        var box = Object("Box", 3, -3);
-        Script<MovingObjectScript>(Object("Platform", 3, -3), ("clock", clock), ("pos1", Object("Pos1", 3, -3)), ("pos2", Object("Pos2", 8, -3)),
-            ("movingObject", box.AddComponent<Rigidbody2D>()));
-
-        // One row of current tiles with an empty cell between each two; the trigger covers the row.
-        var water = Trigger("Water", 9.5f, -5.5f);
-        water.GetComponent<BoxCollider2D>().size = new Vector2(15, 1);
-        var tilemap = water.AddComponent<Tilemap>();
-        var names = new[] { "WaterRight", "WaterLeft", "WaterUp", "WaterDown", "WaterRightReversed", "WaterLeftReversed", "WaterUpReversed", "WaterDownReversed" };
-        for (int i = 0; i < names.Length; i++) tilemap.SetTile(new Vector3Int(2 + 2 * i, -6, 0), new Tile(names[i]));
-        water.AddComponent<AudioSource>();
-        Script<WaterEffectScript>(water, ("tilemap", tilemap), ("waterClip", new AudioClip("Water", 1)));
+        Wind(-3, 3, 5, clock);
+        Turret(-6, 2, -8, clock);
+        Platform(3, -3, 8, clock);
+        Water(2, -6);
 
         Script<NextLevelScript>(Trigger("Exit", 10, 0));
     }
@@ -88,9 +60,17 @@
     static void FridgeLevel()
     {
         Player();
-        Clock(out var canvasWatch);
+        var clock = Clock(out var canvasWatch);
         Tutorial(canvasWatch, 2);
-        Fridge<ThirdFridge1>("ThirdFridge", "thirdFridgeCutscene", 3, 0, canvasWatch);
+        TimeFlow(clock);
+        // The time level's obstacles, east along the player's row, and the fridge past the end of the current.
+        FireIce("Fire", 3, 0, true, clock);
+        Script<Ice_only_script>(FireIce("Ice", 6, 0, false, clock));
+        Wind(9, 0, 5, clock);
+        Turret(12, 3, -3, clock);
+        Platform(15, 0, 20, clock);
+        Water(22, -1);
+        Fridge<ThirdFridge1>("ThirdFridge", "thirdFridgeCutscene", 40, 0, canvasWatch);
     }
 
     /// <summary>Walks in from (-4.2, 0) to (0, 0); the Kill clip's event calls ReloadLevel one second in.</summary>
@@ -126,12 +106,70 @@
         Script<Lvl2Script>(tutorial, ("canvasWatch", canvasWatch), ("cutsceneScreen", Object("TutorialScreen", 0, 0, tutorial)), ("cutsceneIndex", index));
     }
 
+    /// <summary>TimeFlow holds the forward and backward maps, driven by the level's clock.</summary>
+    static void TimeFlow(ClockScript clock)
+    {
+        var timeFlow = Object("TimeFlow", 0, 0);
+        Script<TimeFlowManager>(timeFlow, ("clockScript", clock), ("forwardMap", Object("ForwardMap", 0, 0, timeFlow)),
+            ("backwardMap", Object("BackwardMap", 0, 0, timeFlow)));
+    }
+
+    static GameObject FireIce(string name, float x, float y, bool livesOnForward, ClockScript clock)
+    {
+        var block = Trigger(name, x, y);
+        Script<FireIceScript>(block, ("livesOnForward", livesOnForward), ("clockScript", clock));
+        return block;
+    }
+
     static void Fridge<T>(string name, string cutsceneField, float x, float y, GameObject canvasWatch) where T : MonoBehaviour, new()
     {
         var fridge = Trigger(name, x, y);
         fridge.AddComponent<AudioSource>();
         Script<T>(fridge, (cutsceneField, Object(name + "Cutscene", 0, 0, fridge)),
             ("canvasWatch", canvasWatch), ("doorOpenClip", new AudioClip("DoorOpen", 0.5f)), ("explosionClip", new AudioClip("Explosion", 2)));
+    }
+
+    static void Wind(float x, float y, float force, ClockScript clock)
+    {
+        var wind = Object("Wind", x, y);
+        var effector = wind.AddComponent<AreaEffector2D>();
+        effector.forceMagnitude = force;
+        Script<WindFlowScript>(wind, ("clockScript", clock), ("effector", effector),
+            ("forwardParticles", Object("ForwardParticles", x, y, wind)), ("backwardParticles", Object("BackwardParticles", x, y, wind)));
+    }
+
+    /// <summary>A turret at (x, y) with its fireball, and the Wall at (x, wallY) on the far side of its line of fire.</summary>
+    static void Turret(float x, float y, float wallY, ClockScript clock)
+    {
+        var turret = Object("Turret", x, y);
+        var fireball = Trigger("Fireball", x, y, 0.3f, turret);
+        fireball.AddComponent<Rigidbody2D>();
+        Script<Fireball_script>(fireball, ("Clock", clock));
+        Script<Shooter_script>(turret, ("Clock", clock), ("Fireball", fireball));
+        var wall = Object("Wall", x, wallY);
+        wall.tag = "Wall";
+        wall.layer = LayerMask.NameToLayer("Walls");
+        wall.AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>A box moved between (x, y) and (x2, y).</summary>
+    static void Platform(float x, float y, float x2, ClockScript clock)
+    {
+        var box = Object("Box", x, y);
+        Script<MovingObjectScript>(Object("Platform", x, y), ("clock", clock), ("pos1", Object("Pos1", x, y)), ("pos2", Object("Pos2", x2, y)),
+            ("movingObject", box.AddComponent<Rigidbody2D>()));
+    }
+
+    /// <summary>One row of current tiles rightward from cell (x, y) with an empty cell between each two; the trigger covers the row.</summary>
+    static void Water(int x, int y)
+    {
+        var names = new[] { "WaterRight", "WaterLeft", "WaterUp", "WaterDown", "WaterRightReversed", "WaterLeftReversed", "WaterUpReversed", "WaterDownReversed" };
+        var water = Trigger("Water", x + names.Length - 0.5f, y + 0.5f);
+        water.GetComponent<BoxCollider2D>().size = new Vector2(2 * names.Length - 1, 1);
+        var tilemap = water.AddComponent<Tilemap>();
+        for (int i = 0; i < names.Length; i++) tilemap.SetTile(new Vector3Int(x + 2 * i, y, 0), new Tile(names[i]));
+        water.AddComponent<AudioSource>();
+        Script<WaterEffectScript>(water, ("tilemap", tilemap), ("waterClip", new AudioClip("Water", 1)));
     }
 
     static GameObject Object(string name, float x, float y, GameObject parent = null)
